Break detection in GenStdCellRegionWeakWhite works with fixed limits. Only pixels at gray 240 or above count, and the 15000-pixel size check includes the area outside the cell, so even a tiny bright nick at the cell edge ends up in the break region. Callers cannot adjust either limit, nor learn how large each break is.

Let a caller choose the break gray level, or have it follow the BackColor white threshold, and set a minimum break size counted inside the cell only. Also report each remaining break's area and centre. Existing calls must keep their signature and results.

The break step decides with two fixed numbers. The threshold on ho_Image that fills ho_Region1 runs from 240 to 255, and the shape selection on ho_ConnectedRegions5 asks for at least 15000 pixels. Neither can be reached from the parameter list, so a line with softer lighting, or one that accepts small nicks, has nothing to turn.

The second number is also weaker than it looks. The pieces it measures come from ho_RegionUnion3, and the comment there says that the count covers both the candidate and the outside area. Right after the selection the outside area is subtracted again and only the pixels inside the cell remain. So the limit says almost nothing about how big a break is once that break touches the outside.

An example makes this concrete. Take a bright nick of 7 by 7 pixels, 49 in all, on the cell edge, joined to an outside strip of 20000 pixels. The joined piece has 20049 pixels, which passes 15000, and after the subtraction the 49 pixels stay as a break. A nick of 1200 pixels on the same strip passes in exactly the same way, and the result does not tell the two apart.

What I want is a limit that counts only cell pixels. The right moment for it is after the outside area is gone and the last cleanup of ho_RegionCellBreak is done. At that point I split the region into connected pieces and select by area. With hv_BreakAreaMin at 500, the 49-pixel piece goes and the 1200-pixel piece stays; with 0, both stay.

I considered raising 15000 or making that number the option instead. It would not help: the outside strip alone can exceed any sensible value, and a larger number would start to drop real breaks that happen to sit next to a narrow strip. The existing selection therefore stays as it is, and I only extend its comment to point at the new limit. It still matters for a bright spot in the middle of the cell that touches nothing outside: such a spot needs 15000 pixels of its own, and the new minimum cannot bring it back once it is dropped. The documentation has to say so, because a caller who sets 500 could otherwise expect a 9000-pixel spot to appear.

For the gray level I pass the caller's value straight to the threshold. A pixel at 200 is rejected today because 200 is below 240; with hv_BreakGrayMin at 180 it passes this test. Passing the test is not the whole story, since the result is still intersected with the candidates already in ho_RegionCellBreak, so a low value cannot create breaks where there was no candidate.

It is also handy to let the level follow the lighting. BackColor already selects a white threshold, held in hv_WhiteThreshold, so a gray level below 1 uses that. This follows the habit the method already has for the diameter, where a value that makes no sense as a measurement means that the method should find its own. The alternative, a separate flag, would add one more argument for a case that a number can express.

Next is how to expose this without disturbing anyone. The image pretreatment code calls GenStdCellRegionWeakWhite with its present argument list, and another project fetches the HDevelopExport type by name at run time. That second fact makes me careful. An optional parameter at the end would change the argument count for anything that invokes the method through reflection, and an overload with the same name could make a lookup by name ambiguous. Whether any code does such a lookup for this particular method still has to be checked, but a separate name avoids the question altogether.

So the working body moves under GenStdCellRegionWeakWhiteEx, and GenStdCellRegionWeakWhite becomes a thin call to it with 240 and 0. Those are exactly the values that reproduce today's behaviour: 240 goes into the same threshold call, and 0 skips the step that would rebuild ho_RegionCellBreak. The out arguments are handed through by reference, so whatever has been written before an exception still reaches the caller, and the exception itself passes through the thin method untouched. I prefer this to copying the body, which would leave two versions of a long image routine to keep in step.

Since the pieces are separated anyway, reporting them costs little. The area and centre of every selected piece come back in hv_BreakArea, hv_BreakRow and hv_BreakColumn, one entry per break and in the same order. In the example above, a minimum of 500 gives a single area of 1200, and a minimum of 0 gives two entries, 49 and 1200, in whatever order the connection step delivers them. The thin method has no use for the three tuples and disposes them.

An image without any break needs some care. Splitting an empty region might yield a piece of area 0, and I do not want that to show up as a break. The selection therefore never goes below 1 pixel, even when the caller passes 0 or a negative number. The three tuples are then simply empty, and their length is the number of breaks. When no cell region was built, everything probably counts as outside and the tuples are empty as well.

One difference belongs only to the new entry point. If a positive minimum removes every piece, the region is rebuilt from an empty selection and probably contains no object at all, rather than one empty region. Code that uses the minimum should therefore look at the length of hv_BreakArea instead of counting objects. Calls through GenStdCellRegionWeakWhite never take that path.

For storage I reuse ho_ConnectedRegions5 and ho_SelectedRegions1. Their earlier contents have served their purpose once the outside area is subtracted, and each is disposed before it is written again. That avoids new locals and further cleanup in both exits. The three output tuples start out as new, empty tuples next to hv_o_MeanDiameter, so they hold a defined value even if an operator fails halfway through.

A test should first pin compatibility: for the same image, the old method and the new one called with 240 and 0 must give equal break regions. Then I would use a synthetic cell with two edge nicks, 49 and 1200 pixels, and check the reported areas for minimums of 0, 500 and 1200, the last because the bound is inclusive and the larger nick must survive it. A nick of gray 200 should be absent at 240. With a gray level of 0 it should appear if BackColor is one whose white threshold lies at or below 200. An image without breaks should return three empty tuples.

@@ -5,7 +5,9 @@
  * the code cuts corner pieces from the cell, using CalBigCornerLine or CalSmallCornerLine
  * depending on a mean rim diameter that may be estimated here; without four corners, a top-hat
  * search at quarter scale looks for a bad cell instead. Both paths end in one shared step that
- * builds the very bright break region and the square removal zones around the corners.
+ * builds the very bright break region and the square removal zones around the corners. The gray
+ * level and the minimum size of a break can be set through GenStdCellRegionWeakWhiteEx, which
+ * also reports how large each break is and where it lies.
  */
 using HalconDotNet;
 
@@ -17,7 +19,8 @@
   /// yields a positive area and 3 when it does not. SlideLength stays four zeros unless
   /// CalBigCornerLine writes it. RowCorner and ColCorner hold either four corners or nothing.
   /// o_MeanDiameter holds the estimated or passed diameter. BackColor selects the white threshold,
-  /// and QiaoQu is only passed on to FourLine.
+  /// and QiaoQu is only passed on to FourLine. Breaks are searched with the standard settings, a
+  /// gray level of 240 and no minimum size inside the cell.
   /// </summary>
   public void GenStdCellRegionWeakWhite(
     HObject ho_ImageColor, HObject ho_Image,
@@ -28,6 +31,45 @@
     HTuple hv_BackColor, HTuple hv_QiaoQu, out HTuple hv_CellStatus,
     out HTuple hv_SlideLength, out HTuple hv_RowCorner,
     out HTuple hv_ColCorner, out HTuple hv_o_MeanDiameter)
+  {
+    HTuple hv_BreakArea, hv_BreakRow, hv_BreakColumn;
+    // 240 and 0 are the standard break settings.
+    GenStdCellRegionWeakWhiteEx(ho_ImageColor, ho_Image,
+        out ho_StdCellRegion, out ho_BadCellRegion,
+        out ho_RegionCellBreak, out ho_RegionRemove,
+        out ho_o_LineL, out ho_o_LineU, out ho_o_LineR,
+        out ho_o_LineD, out ho_RegionOpening8, hv_MeanDiameterD,
+        hv_BackColor, hv_QiaoQu, 240, 0, out hv_CellStatus,
+        out hv_SlideLength, out hv_RowCorner,
+        out hv_ColCorner, out hv_o_MeanDiameter,
+        out hv_BreakArea, out hv_BreakRow, out hv_BreakColumn);
+    // The break measurements are only reported by the extended method.
+    hv_BreakArea.Dispose();
+    hv_BreakRow.Dispose();
+    hv_BreakColumn.Dispose();
+  }
+
+  /// <summary>
+  /// Works like GenStdCellRegionWeakWhite, but with adjustable break detection.
+  /// BreakGrayMin is the lowest gray value (1 to 255) that counts as a break. A value below 1
+  /// uses the white threshold that BackColor selects.
+  /// BreakAreaMin is the minimum size of a single break in pixels, counted inside the cell only.
+  /// 0 keeps every break. A bright spot that does not touch the area outside the cell still needs
+  /// 15000 pixels, whatever BreakAreaMin says.
+  /// BreakArea, BreakRow and BreakColumn hold the area and the centre of each break that is left,
+  /// one entry per break. They are empty when there is none.
+  /// </summary>
+  public void GenStdCellRegionWeakWhiteEx(
+    HObject ho_ImageColor, HObject ho_Image,
+    out HObject ho_StdCellRegion, out HObject ho_BadCellRegion,
+    out HObject ho_RegionCellBreak, out HObject ho_RegionRemove,
+    out HObject ho_o_LineL, out HObject ho_o_LineU, out HObject ho_o_LineR,
+    out HObject ho_o_LineD, out HObject ho_RegionOpening8, HTuple hv_MeanDiameterD,
+    HTuple hv_BackColor, HTuple hv_QiaoQu, HTuple hv_BreakGrayMin,
+    HTuple hv_BreakAreaMin, out HTuple hv_CellStatus,
+    out HTuple hv_SlideLength, out HTuple hv_RowCorner,
+    out HTuple hv_ColCorner, out HTuple hv_o_MeanDiameter,
+    out HTuple hv_BreakArea, out HTuple hv_BreakRow, out HTuple hv_BreakColumn)
   {
 
 
@@ -138,6 +180,9 @@
     hv_RowCorner = new HTuple();
     hv_ColCorner = new HTuple();
     hv_o_MeanDiameter = new HTuple();
+    hv_BreakArea = new HTuple();
+    hv_BreakRow = new HTuple();
+    hv_BreakColumn = new HTuple();
     try
     {
       hv_Width.Dispose();
@@ -719,8 +764,16 @@
       // of a seed.
       HOperatorSet.Intersection(ho_RegionDilation2, ho_RegionDifference6, out ho_RegionCellBreak);
       ho_Region1.Dispose();
-      // Only pixels at 240 or above count as a break.
-      HOperatorSet.Threshold(ho_Image, out ho_Region1, 240, 255);
+      if ((int)(new HTuple(hv_BreakGrayMin.TupleLess(1))) != 0)
+      {
+        // No gray level was given, so the white threshold chosen from BackColor is used.
+        HOperatorSet.Threshold(ho_Image, out ho_Region1, hv_WhiteThreshold, 255);
+      }
+      else
+      {
+        // Only pixels at the given gray level or above count as a break.
+        HOperatorSet.Threshold(ho_Image, out ho_Region1, hv_BreakGrayMin, 255);
+      }
       {
       HObject ExpTmpOutVar_0;
       HOperatorSet.Intersection(ho_RegionCellBreak, ho_Region1, out ExpTmpOutVar_0);
@@ -741,7 +794,7 @@
       HOperatorSet.Connection(ho_RegionUnion3, out ho_ConnectedRegions5);
       ho_SelectedRegions1.Dispose();
       // Only pieces of 15000 pixels or more are kept, counting both the candidate and the outside
-      // area.
+      // area. The size inside the cell alone is checked further below against hv_BreakAreaMin.
       HOperatorSet.SelectShape(ho_ConnectedRegions5, out ho_SelectedRegions1, "area", "and", 15000, 99999999999L);
       ho_RegionDifference.Dispose();
       // The outside area is removed again, leaving the break pixels inside the cell, which are
@@ -756,6 +809,26 @@
       ho_RegionCellBreak.Dispose();
       ho_RegionCellBreak = ExpTmpOutVar_0;
       }
+      ho_ConnectedRegions5.Dispose();
+      // Splits what the 7x7 opening has left into single breaks. All of it lies inside the cell,
+      // so the areas no longer include any outside pixels.
+      HOperatorSet.Connection(ho_RegionCellBreak, out ho_ConnectedRegions5);
+      using (HDevDisposeHelper dh = new HDevDisposeHelper())
+      {
+        ho_SelectedRegions1.Dispose();
+        // The limit never goes below 1, so an empty piece is not reported as a break.
+        HOperatorSet.SelectShape(ho_ConnectedRegions5, out ho_SelectedRegions1, "area", "and", 
+            hv_BreakAreaMin.TupleMax2(1), 99999999999L);
+      }
+      if ((int)(new HTuple(hv_BreakAreaMin.TupleGreater(0))) != 0)
+      {
+        // Rebuilds the break region from the pieces that are large enough. Without a minimum the
+        // region stays untouched.
+        ho_RegionCellBreak.Dispose();
+        HOperatorSet.Union1(ho_SelectedRegions1, out ho_RegionCellBreak);
+      }
+      hv_BreakArea.Dispose(); hv_BreakRow.Dispose(); hv_BreakColumn.Dispose();
+      HOperatorSet.AreaCenter(ho_SelectedRegions1, out hv_BreakArea, out hv_BreakRow, out hv_BreakColumn);
       ho_RegionOpening.Dispose();
       // One point per corner. If no corners were found, this region and RegionRemove are both
       // empty.
